A frame animation cannot be started over from its first frame without calling Init again. Init wipes the state and leaves the animation on hold, so a second Play is needed. Play after Pause or Stop resumes where it left off, with the old loop count.

There is also no way to jump to a given frame, or to ask how many frames the animation has, which frame it is on, or how long one pass takes. Callers that want to sync other effects with an animation have to dig into the data themselves.

I want restart, seek and these queries to be part of the shared playback API.

The base class owns the playback bookkeeping: the current frame index, when the last frame was shown, the pause time, the end of the last loop, the loop counter and the flag for the once-finish callback. It offers only five ways to change that state, one of them Reset. Init resets it and stores new data. Play flips the status to Playing. Pause records the pause time. Stop flips the status to Stop. None of them moves the frame index or clears the loop counter except Reset, and Reset also throws away animData and framGap.

The comment on Play says the same thing. It resumes from Pause or Stop without moving the frame index, and it returns false if the animation is already playing.

The only way to get back to frame zero is therefore Init(data) followed by Play(). That re-runs Reset, recomputes framGap, and runs whatever a derived Init override does. The NGUI subclass overrides Init, so that path may be heavier than a plain restart.

Take a Paused animation at currentFrameIndex 7 with loopCount 2. Play() resumes at index 7 and still counts two loops done. The caller has to hold on to the original FrameAnimationData and re-Init to start clean.

Seeking is missing entirely, because currentFrameIndex is protected. Even a simple question like "how many frames does this have" needs a check of isNGUIFrameAnimation and then a choice between frameName and frameTexture. That branch already sits, in duplicated form, inside IsDataReady.

I want the shared API to cover these needs. A restart returns to the first frame with fresh loop state and plays. A seek moves to a valid frame index. Read-only queries give the frame count, the current index and the length of one pass.

All of this belongs in the base class. The state it touches is the base class's own, and both the NGUI and the 3D subclasses probably read currentFrameIndex and lastFrameShowTime in their GetNextFrame implementations.

The first piece is a reset that keeps the data. Reset today zeroes the index and timing fields one by one, and lastAnimOverTime is assigned twice. I split out a protected ResetPlaybackState that clears currentFrameIndex, lastFrameShowTime, lastPauseTime, lastAnimOverTime, loopCount and isOnceFinshCallbackCalled. Reset keeps clearing animData, setting Hold and zeroing framGap, then calls that helper. The end state of Reset is exactly what it was, minus the redundant second assignment.

I considered making Restart call Reset and then restore animData and framGap. That would also trigger the Reset override in the 3D subclass, which probably tears down more than a restart should. It would also be awkward for a method whose whole point is to keep the data.

Restart is virtual. It refuses (returns false) when animData is null or not ready, the same precondition Play uses. Otherwise it clears the playback state and sets the status to Playing from any status, including Playing itself. That last part is the real difference from Play.

Because lastFrameShowTime goes back to 0, the derived GetNextFrame should treat the first frame as due right away. That is the same situation as a fresh Init plus Play, so no subclass should need changes for the common case. A subclass that keeps extra per-run state can override Restart and call the base.

For the earlier example, Restart() leaves currentFrameIndex at 0, loopCount at 0, isOnceFinshCallbackCalled false and the status Playing. It returns true, and framGap and animData are untouched.

Seeking is SetFrameIndex(int index), also virtual. It accepts only 0 ≤ index < frame count and returns false otherwise, including when there is no data and the count is 0. On success it sets currentFrameIndex and stamps lastFrameShowTime with Time.time, so the sought frame gets a full frame gap instead of inheriting the previous frame's wait.

When paused, SetFrameIndex also stamps lastPauseTime. The pause comment says the derived GetNextFrame carries over the time already waited, which is probably lastPauseTime minus lastFrameShowTime. With both set to the same moment, that carry-over becomes zero rather than a negative or stale value.

Seeking does not change the status or call ChangeNextFrame. What the object argument of ChangeNextFrame means is up to each subclass. The new frame shows up through the normal update path while playing. While paused, it appears after the next Play.

With 12 frames, SetFrameIndex(11) succeeds and SetFrameIndex(12) or SetFrameIndex(-1) returns false with the state unchanged.

Frame counting goes into FrameAnimationData as GetFrameCount. It returns frameName.Length or frameTexture.Length, depending on isNGUIFrameAnimation, and 0 when the relevant array is null.

IsDataReady then becomes one condition: a positive frame count and a non-zero framesPerSeconds. That matches both old branches exactly, so Play, Restart and every existing caller see the same readiness answers. The existing note about a zero rate making the frame gap infinite stays on the simplified check.

On the animation, GetFrameCount forwards to the data or returns 0 without data, and GetCurrentFrameIndex exposes the index. GetLoopDuration returns frame count times framGap, which is the time for one pass without gapTime. Both factors are 0 after Reset, so it reads 0 before Init.

Example: the intro sets framesPerSeconds to 25, so framGap is 0.04. A 12-name NGUI animation at that rate reports a loop duration of 0.48 seconds. A negative rate passes IsDataReady today and would give a negative duration; I leave that as it is rather than change what counts as ready.

The file header lists Init, Play, Pause and Stop as the ways state moves. It needs to mention restart and seeking. The Play comment should point callers who want to start over to Restart.

Nothing existing is renamed or re-signatured. The callers that set frameName, frameTexture, framesPerSeconds, gapTime and the callbacks on FrameAnimationData keep working. The 3D subclass's overrides of Reset, Play and Pause still override the same virtual signatures.

Tests should cover these cases:
- Restart from Pause at a mid index returns true and leaves index 0, loopCount 0 and status Playing.
- Restart on unready data returns false and changes nothing.
- Restart while already Playing succeeds, where Play returns false.
- SetFrameIndex rejects -1 and the frame count, and accepts the last index.
- IsDataReady gives the same results as before for null arrays, empty arrays, zero rate and both animation kinds.
- Reset still leaves data null, status Hold and framGap 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared playback state for frame animations and moves it between statuses through Init,
- * Play, Pause and Stop. Derived classes override GetNextFrame and ChangeNextFrame to decide timing
- * and display frames. FrameAnimationData carries the frames, the rate, the looping settings and
- * the callbacks, and it reports whether it has enough data to play.
+ * Play, Pause, Stop and Restart, and lets callers seek to a frame and query the frame count, the
+ * current frame and the length of one loop. Derived classes override GetNextFrame and
+ * ChangeNextFrame to decide timing and display frames. FrameAnimationData carries the frames, the
+ * rate, the looping settings and the callbacks, counts its frames and reports whether it has
+ * enough data to play.
  */
 using UnityEngine;
 
@@ -61,12 +63,17 @@
 	{
 		animData = null;
 		animStatus = AnimationStatus.Hold;
+		framGap = 0;
+		ResetPlaybackState();
+	}
+
+	// Clears the per-run progress but keeps animData and framGap, so the same data can run again.
+	protected void ResetPlaybackState()
+	{
 		currentFrameIndex = 0;
 		lastFrameShowTime = 0;
-		lastAnimOverTime = 0;
 		lastPauseTime = 0;
 		lastAnimOverTime = 0;
-		framGap = 0;
 		loopCount = 0;
 		isOnceFinshCallbackCalled = false;
 	}
@@ -74,7 +81,7 @@
 	virtual public bool Play()
 	{
 		// Also resumes from Pause or Stop without moving the frame index; calling it while already
-		// playing returns false.
+		// playing returns false. Use Restart to start over from the first frame.
 		if ( (animStatus != AnimationStatus.Playing) && (animData != null ) && animData.IsDataReady())
 		{
 			animStatus = AnimationStatus.Playing;
@@ -105,6 +112,36 @@
 		}
 		return false;
 	}
+
+	virtual public bool Restart()
+	{
+		// Starts again from the first frame with fresh loop state, whatever the current status.
+		if ( (animData == null) || !animData.IsDataReady() )
+		{
+			return false;
+		}
+		ResetPlaybackState();
+		animStatus = AnimationStatus.Playing;
+		return true;
+	}
+
+	virtual public bool SetFrameIndex(int index)
+	{
+		int frameCount = GetFrameCount();
+		if (frameCount <= 0 || index < 0 || index >= frameCount)
+		{
+			return false;
+		}
+		currentFrameIndex = index;
+		// The new frame gets a full frame gap from now instead of inheriting the old frame's wait.
+		lastFrameShowTime = Time.time;
+		if (animStatus == AnimationStatus.Pause)
+		{
+			// Nothing has been waited for the new frame yet, so no time is carried over on resume.
+			lastPauseTime = Time.time;
+		}
+		return true;
+	}
 	
 	virtual public bool GetNextFrame()
 	{
@@ -124,6 +161,22 @@
 	public AnimationStatus GetAnimationStatus()
 	{
 		return animStatus;
+	}
+
+	public int GetFrameCount()
+	{
+		return (animData != null) ? animData.GetFrameCount() : 0;
+	}
+
+	public int GetCurrentFrameIndex()
+	{
+		return currentFrameIndex;
+	}
+
+	// Seconds one pass over all frames takes, not counting gapTime between loops.
+	public float GetLoopDuration()
+	{
+		return GetFrameCount() * framGap;
 	}
 
 };
@@ -158,26 +211,19 @@
 	public OnFrameAnimationFinish animationOnceEndCallback;
 	public OnFrameAnimationFinish animationOnceStartCallback;
 	
+	// Counts the frames of the kind selected by isNGUIFrameAnimation.
+	public int GetFrameCount()
+	{
+		if (isNGUIFrameAnimation)
+		{
+			return (frameName != null) ? frameName.Length : 0;
+		}
+		return (frameTexture != null) ? frameTexture.Length : 0;
+	}
+
 	public bool IsDataReady()
 	{
-		//NGUI序列帧数据是否可用
-		if (isNGUIFrameAnimation)
-		{
-			if ( (frameName != null && frameName.Length > 0) &&
-				 (framesPerSeconds != 0))
-			{
-				return true;
-			}
-		}
-		else
-		{
-			// A zero rate would make Init's frame gap infinite, so Play refuses such data.
-			if ( (frameTexture != null && frameTexture.Length > 0) &&
-				 (framesPerSeconds != 0) )
-			{
-				return true;
-			}	
-		}
-		return false;
+		// A zero rate would make Init's frame gap infinite, so Play refuses such data.
+		return (GetFrameCount() > 0) && (framesPerSeconds != 0);
 	}
 };
